The friend-boss report names each owner only once per line, so a friend with three finished bosses looks the same as a friend with one. Two different friends who share a nickname also collapse into a single name. A line with exactly six names ends in the "more" text although nobody is left out. Each line should list every owner once, in first-seen order, with a number such as "A x2" when that owner has several adventures in the group. Same-named friends should stay separate, and "more" should appear only when owners are omitted.

The report is meant to tell the player what happened to finished friend-boss adventures, but each line it writes is only a set of names. ComposeFriendNameList takes the adventures of one group, works out an owner name for each, and adds that name only if no equal name is already in the list. How many adventures stood behind a name is lost at that moment, and nothing later in the chain can recover it, because listToStr receives only strings.

A small example shows the loss. Suppose the award group holds three adventures: friendId 7 named A, friendId 9 named B, then friendId 7 again. The present scan adds A, adds B, finds A already there and drops the third, so the line receives "A,B". The player has no way to see that two of the three bosses were A's. With a tally per owner the same input gives "A x2,B".

The second weakness has the same root. The scan compares names, not owners. If friendId 7 and friendId 9 are both called A, the present lines produce a single "A". That is tolerable for a bare list of names, but once numbers are shown it would be plainly wrong: merging them would print "A x2" and credit two people's bosses to one. So the tally has to be keyed on friendId, and the same input then gives "A,A". It looks a little odd, yet it is honest, since there really are two owners.

Keying on friendId also suits the player's own bosses. The existing branch treats friendId 0 as the player and takes the name from Profile.Instance.user.name. Every adventure with id 0 falls into one tally, and a friend who happens to share the player's nickname no longer disappears into it. I leave that branch as it is; it simply runs once per owner now, because a repeat adventure is counted and skipped before any name is needed.

The third problem sits in listToStr. It writes a name, increments i, and appends the localized "more" text as soon as i > 5. With exactly six names, i reaches 6 on the last of them, so the text is added although no one is missing. With eight names the result is right: six names and then the text. The check happens after writing, when the loop does not yet know whether anything follows.

Moving the check to the top of the loop body settles this without any look-ahead. Reaching the body at all means there is another owner to write, so if i already equals the limit, someone is certainly being left out. Six owners then give six entries and nothing more; seven or eight give six entries plus the text. The limit itself stays at six, but I give it a name, MaxOwnersPerLine, because a bare comparison with 5 hides what is being limited.

I need something to carry an owner, a name and a number together, and a small private nested class does that. OwnerTally holds the owner's first adventure, the display name and the count. I keep the adventure rather than copying its friendId into a field of its own, since the only thing I rely on is that two friendId values can be compared, and that way I make no assumption about the declared type. It has to be a class rather than a struct, because the count is raised on an object that is already in the list.

A dictionary from friendId to count is the obvious alternative, but order matters here. The present scan deliberately keeps first-seen order, and only the first six owners are shown, so the order decides who is visible. A dictionary would need a parallel list to guarantee that. A linear List.Find over the tallies keeps the order naturally, and it costs no more than the nested loop it replaces. The groups are probably short in any case.

A smaller option would be to leave listToStr and the code that fills the lines alone and have the compose step return ready-made strings such as "A x2". I prefer to keep counting apart from wording. The compose step then answers who and how many, and listToStr decides how that reads. It also keeps the limit and the separator in the same place as the number, which matters if the marker ever needs to become a localized text.

The number is shown only when it is greater than one, so a line where every owner has a single adventure, with distinct names and no more than five owners, reads exactly as it does today. I use " x" followed by the count because it needs no new localization key; a missing key would be a worse result than a neutral marker. The joined string is still passed as an argument to string.Format rather than becoming part of the template, so nothing in a nickname is interpreted as a placeholder.

Refresh repeats the same block for each of the three groups: compose, test the count, join, format, advance the index. All three would have to switch to the new type in step, so I fold them into WriteGroup, which writes one group and returns the next free index. An empty group returns the index unchanged. The packing therefore holds: if the award group is empty and the other two are not, the first line gets the friendBoss_reportNoAward text, the second gets friendBoss_reportRunAway, and the third stays blank because all three are cleared beforehand.

The three adventure lists are only read, never filtered or reordered. That matters because the fields outlive Refresh, and the closing step probably relies on them to clear what was reported. Skipping a repeat adventure in the tally does not take it out of its list. FriendBossUI opens the panel through UIManager.Open<FriendBossReportUI>(), and everything I touch apart from the displayed text is private, so that call needs no change.

One thing to check by eye is the width of the labels. Six long nicknames each followed by a number make a longer string than six nicknames alone, and whether report1 to report3 wrap or shrink depends on the prefab. If a line overflows, lowering MaxOwnersPerLine is a single change. The class summary also says the lists are reduced to distinct owner names, which stops being true, so its wording has to follow.

Tests should pin down the boundaries rather than the ordinary case. Owners 7, 9, 7 should give "A x2,B"; two ids with one nickname should give that nickname twice; several adventures with friendId 0 should give one entry under the player's own name. Six owners should produce no "more" text, and seven should produce six entries followed by it. A case with twelve adventures spread over six owners is worth having too, since it shows that the limit counts owners and not adventures.

@@ -1,7 +1,8 @@
 /*
  * Summarises finished friend-boss adventures in up to three report lines, grouped as killed with
  * award, killed without award, and ran away. Initialite runs Refresh, which fetches the three
- * lists from Profile and reduces each to distinct owner names. Refresh then writes the non-empty
+ * lists from Profile and tallies each by owner, so an owner appears once per line, with the number
+ * of their adventures when there is more than one. Refresh then writes the non-empty
  * groups into report1, report2 and report3 in that order, so the filled lines stay packed at the
  * top. Start moves the panel and its widgets onto the UIForward layer. On Terminate, the ids of
  * every adventure in all three lists go to AnotherActivityUI for removal, so the reported
@@ -19,6 +20,22 @@
     private List<UserAdventureData> NoAwardList;
     private List<UserAdventureData> RunAwayList;
 
+    /// <summary>
+    /// The most owners one report line names before it ends in the localized "more" text.
+    /// </summary>
+    private const int MaxOwnersPerLine = 6;
+
+    /// <summary>
+    /// One owner in a report line, with the number of that owner's adventures in the group.
+    /// </summary>
+    private class OwnerTally
+    {
+        // The owner's first adventure in the group; its friendId tells owners apart.
+        public UserAdventureData first;
+        public string name;
+        public int count;
+    }
+
     protected override void Initialite()
     {
         base.Initialite();
@@ -26,16 +43,22 @@
         Refresh();
     }
 
-    //得到一个好友昵称列表
-    private List<string> ComposeFriendNameList(List<UserAdventureData> friendBoss)
+    //按好友统计冒险次数
+    private List<OwnerTally> ComposeOwnerTallies(List<UserAdventureData> friendBoss)
     {
-        bool isExisted = false;
         string friendName;
-        List<string> friendList = new List<string>();
+        List<OwnerTally> tallies = new List<OwnerTally>();
 
         foreach (UserAdventureData friend in friendBoss)
         {
-            isExisted = false;
+            // Owners are matched by friendId, not by name, so friends who share a name stay
+            // apart. A repeat adventure only raises its owner's number.
+            OwnerTally known = tallies.Find(tally => tally.first.friendId == friend.friendId);
+            if (known != null)
+            {
+                known.count++;
+                continue;
+            }
             // friendId 0 marks the player's own boss, which is reported under the player's own
             // name.
             if (friend.friendId == 0)
@@ -46,22 +69,10 @@
             {
                 friendName = friend.friendName;
             }
-            // A linear scan keeps first-seen order while dropping repeated names: names A, B, A
-            // give A, B.
-            foreach (string existedName in friendList)
-            {
-                if (existedName.Equals(friendName))
-                {
-                    isExisted = true;
-                    break;
-                }
-            }
-            if (!isExisted)
-            {
-                friendList.Add(friendName);
-            }
+            // Appending keeps first-seen order: owners A, B, A give A with 2, then B with 1.
+            tallies.Add(new OwnerTally { first = friend, name = friendName, count = 1 });
         }
-        return friendList;
+        return tallies;
     }
 
     void Start()
@@ -76,33 +87,36 @@
         }
     }
 
-    //拼接昵称
-    private string listToStr(List<string> list)
+    //拼接昵称和次数
+    private string listToStr(List<OwnerTally> list)
     {
         string friends = string.Empty;
         if (list.Count > 0)
         {
-            // i counts the names written; once six are in, the localized "more" text is appended
-            // and the loop stops, so eight names give six names plus that text.
+            // i counts the owners written. It is checked before the next owner is added, so the
+            // localized "more" text appears only when someone is left out: six owners give six
+            // entries, and eight give six entries plus that text.
             int i = 0;
-            foreach (string friendName in list)
+            foreach (OwnerTally tally in list)
             {
+                if (i == MaxOwnersPerLine)
+                {
+                    friends += Localization.Get("friendBoss_more");
+                    break;
+                }
+                // A single adventure is shown as the bare name.
+                string ownerText = tally.count > 1 ? tally.name + " x" + tally.count : tally.name;
                 // An empty result so far means this is the first name, so no leading comma is
                 // added.
                 if (string.IsNullOrEmpty(friends))
                 {
-                    friends += friendName;
+                    friends += ownerText;
                 }
                 else
                 {
-                    friends += "," + friendName;
+                    friends += "," + ownerText;
                 }
                 i++;
-                if (i > 5)
-                {
-                    friends += Localization.Get("friendBoss_more");
-                    break;
-                }
             }
         }
         return friends;
@@ -117,35 +131,27 @@
         RunAwayList = Profile.Instance.GetFriendBossList(FriendBossStatus.RunAway);
         int index = 0;
 
-        List<string> friendNames = ComposeFriendNameList(awardList);
-        string friendStr = string.Empty;
         // All three lines are cleared first, so lines no group fills stay blank.
         report1.text = report2.text = report3.text = string.Empty;
 
-        if (friendNames.Count > 0)
+        index = WriteGroup(reports, index, awardList, "friendBoss_reportAward");
+        index = WriteGroup(reports, index, NoAwardList, "friendBoss_reportNoAward");
+        WriteGroup(reports, index, RunAwayList, "friendBoss_reportRunAway");
+    }
+
+    // Writes one group into the line at index and returns the next free index. A group without
+    // adventures takes no line, so the index comes back unchanged.
+    private int WriteGroup(UILabel[] reports, int index, List<UserAdventureData> adventures, string templateKey)
+    {
+        List<OwnerTally> owners = ComposeOwnerTallies(adventures);
+        if (owners.Count == 0)
         {
-            friendStr = listToStr(friendNames);
-            // The joined name string is passed as the first format argument of the localized
-            // template.
-            reports[index].text = string.Format(Localization.Get("friendBoss_reportAward"), friendStr);
-            index++;
+            return index;
         }
-        friendNames = ComposeFriendNameList(NoAwardList);
-
-        if (friendNames.Count > 0)
-        {
-            friendStr = listToStr(friendNames);
-            reports[index].text = string.Format(Localization.Get("friendBoss_reportNoAward"), friendStr);
-            index++;
-        }
-        friendNames = ComposeFriendNameList(RunAwayList);
-
-        if (friendNames.Count > 0)
-        {
-            friendStr = listToStr(friendNames);
-            reports[index].text = string.Format(Localization.Get("friendBoss_reportRunAway"), friendStr);
-            index++;
-        }
+        // The joined owner string is passed as the first format argument of the localized
+        // template.
+        reports[index].text = string.Format(Localization.Get(templateKey), listToStr(owners));
+        return index + 1;
     }
 
     protected override void ButtonClickHandler(GameObject gameObj)
